When someone's role ids change while they are signed in, the only ways to reflect it are signing them out or running the whole login again. A fresh login restarts the 30-day period and the session timeout, and the caller must know whether the user chose to be remembered. We need a way to replace the role ids held in the signed-in user's own login, leaving its end date and remember-me choice alone. The caller should learn whether it was applied, and nothing should happen when the login belongs to another user. Normal login and sign-out keep working as they do.

The role ids live inside the forms ticket: Authenticate serializes the list to XML, puts that text into the ticket's user data, encrypts the ticket and queues it as a cookie. Whatever roles were known at login therefore stay in that cookie. The class has no operation that touches only the roles, so a caller who wants different role ids in the ticket has to go through Authenticate again or end the login.

Neither choice suits a simple role change. Authenticate always creates a ticket with a new 30-day life, and it sets Session.Timeout as well. It also takes beniHatirla as an argument, so the caller has to supply a choice the user made at login, and a wrong guess turns a browser-session cookie into a persistent one or the reverse. Role administration code already calls Authentication.Signout; I infer that this is probably how role changes are handled today, and it costs the user a new login.

A concrete case shows the difference. User 42 signs in with beniHatirla true and roles 1 and 2 on 1 March at 10:00, so the ticket and the cookie run until 31 March at 10:00. On 11 March at 10:00 the roles become 1, 2 and 5. With the present code, Authenticate(42, true, roles) does put 5 into the ticket, but the end moves to 10 April at 10:00. With the new operation the user data holds 1, 2 and 5 while the end stays at 31 March at 10:00, and the cookie carries the same date.

I add a public RolleriGuncelle that takes the user id and the new list and returns a bool. It starts from the ticket of the current FormsIdentity and builds another ticket from that one's version, name, issue date, expiration, persistent bit and cookie path, with only the user data replaced. Copying from the existing ticket is what frees the caller from knowing about beniHatirla. Keeping the issue date matters as well, because sliding renewal in forms authentication judges a ticket's age from its issue and expiry dates, and a fresh issue date would distort that.

An alternative would be extra optional parameters on Authenticate, such as an expiry date. I don't want that: it keeps the burden on the caller, and the method would still adjust the session timeout, which has nothing to do with roles. Another route is to read the forms cookie from the request and decrypt it here. The framework has already done that work by the time application code runs, so taking the ticket from FormsIdentity avoids a second decryption and a second set of failure cases. The price is that the current principal must still carry a FormsIdentity; if something in the application swaps the identity for another type, the method returns false, and that needs checking before callers adopt it.

The user id parameter is there because roles are usually edited by an administrator, often for somebody else. The response can only reach the browser making the request, so writing another person's roles into it would be wrong. The method compares the ticket name with userId.ToString(), the text form in which a login stores the id. If user 7 edits the roles of user 42, the names "7" and "42" differ, no cookie is queued and the result is false. The caller can then fall back on whatever it does today. A request with no principal or without a forms login gets the same answer.

Two pieces of Authenticate are needed in both places, so I move them into private helpers. RolleriXmlYap holds the serialization exactly as it stands, which keeps the user data format the same for whatever reads it back. BiletiCerezeYaz takes a ticket, encrypts it, sets the path, decides the expiry and adds the cookie to the response. If role updates had their own copy of either step, the two could drift apart, and a difference in the XML would only surface when the roles are read.

The cookie expiry rule needs a small shift to be shared. Today it depends on beniHatirla and calculates the date from DateTime.Now once more. In the helper it depends on bilet.IsPersistent and uses bilet.Expiration. For a login this gives the same outcome, since the persistent bit comes from beniHatirla and the ticket lasts the same number of minutes; the only difference is that both dates now come from a single clock reading instead of two taken moments apart. For a role update it is what makes the cookie end with the ticket rather than 30 days from now.

There is a timing limit that the comments should state. The new ticket goes out with the response, so the identity of the request in progress still holds the old one. Code that reads roles from that ticket later in the same request sees the previous list, and the next request brings the new one. Replacing HttpContext.Current.User here would mean guessing how the application builds its principal, so I leave it alone.

Authenticate and Signout keep their signatures, so the existing calls from the token attribute, the current-user code and the controllers compile as before. The comments need care too: the one about the flag refers to a cookie expiry "below" that is moving, the summary on OturumSuresiDakika should say that a role update does not restart the span, and the header should mention the new operation.

Tests should pin a persistent ticket for user 42 that expires in 20 days: after the update, the decrypted cookie has the same name, issue date, expiration and persistent bit, the new role ids, and a cookie Expires equal to the ticket's. A non-persistent ticket should yield a cookie without Expires. A mismatched id and a missing forms identity should each return false and leave the response cookies empty. For Authenticate, a check that the user data XML and the persistent behaviour match today's is enough to cover the move into helpers.

@@ -2,6 +2,8 @@
  * Issues and removes the forms-authentication login for the site. Authenticate writes the user's
  * role ids as XML and places that text in the ticket's user data next to the user id. It then
  * encrypts the ticket into the forms cookie and stretches the session timeout to the same span.
+ * RolleriGuncelle replaces only the role ids in the signed-in user's own ticket and leaves the
+ * rest of the login, its end date included, as it was.
  * Signout ends the forms login and the session, then sends expired cookies so the browser drops
  * both.
  */
@@ -23,6 +25,7 @@
         /// <summary>
         /// 43,200 minutes is 30 × 24 × 60, that is 30 days; the same value serves as ticket
         /// lifetime, cookie expiry and session timeout, which is also counted in minutes.
+        /// A role update does not restart this span; it keeps the end date of the ticket.
         /// </summary>
         private const int OturumSuresiDakika = 43200; // 30 gün
 
@@ -35,20 +38,12 @@
         public static void Authenticate(int userId, bool beniHatirla, List<int> roller)
         {
 
-            // The role ids are written as XML so they can travel as the ticket's string user data.
-            var serializer = new XmlSerializer(typeof(List<int>));
-            var ms = new MemoryStream();
-            serializer.Serialize(ms, roller);
-            ms.Close();
-            // ToArray still works on a closed MemoryStream and returns every byte written, which
-            // here is plain serialized XML.
-            byte[] compressedBytes = ms.ToArray();
-            var rolesString = System.Text.Encoding.UTF8.GetString(compressedBytes);
+            var rolesString = RolleriXmlYap(roller);
 
             // Oturum süresini her zaman 30 gün (43.200 dakika) olarak ayarla
             FormsAuthentication.Initialize();
             // The ticket always lives 30 days whatever beniHatirla says; the flag only sets the
-            // ticket's persistent bit and the cookie expiry below.
+            // ticket's persistent bit, from which BiletiCerezeYaz decides the cookie expiry.
             FormsAuthenticationTicket authTicket = new
                   FormsAuthenticationTicket(
                   1, // version 
@@ -58,19 +53,7 @@
                   beniHatirla, // persistent 
                     rolesString);
 
-            // Construct a cookie and add it to the cookie collection.
-            HttpCookie authCookie = new
-                  HttpCookie(FormsAuthentication.FormsCookieName,
-                    FormsAuthentication.Encrypt(authTicket));
-
-            authCookie.Path = FormsAuthentication.FormsCookiePath;
-
-            // Without Expires the cookie is a browser-session cookie and vanishes when the browser
-            // closes, even though the ticket inside stays valid for 30 days.
-            if (beniHatirla)
-                authCookie.Expires = DateTime.Now.AddMinutes(OturumSuresiDakika);
-
-            HttpContext.Current.Response.Cookies.Add(authCookie);
+            BiletiCerezeYaz(authTicket);
             // Needs an active session on the current request; it is kept alive as long as the
             // ticket.
             HttpContext.Current.Session.Timeout = OturumSuresiDakika;
@@ -78,6 +61,70 @@
 
         }
 
+
+        /// <summary>
+        /// Oturumu açık olan kullanıcının yetkilerini, oturumu yeniden başlatmadan günceller.
+        /// </summary>
+        /// <param name="userId">Yetkileri değişen kullanıcının id bilgisi.</param>
+        /// <param name="roller">Kullanıcının yeni yetki nesnesi</param>
+        /// <returns>Çerez yenilendiyse true; açık oturum yoksa veya başka bir kullanıcıya aitse false.</returns>
+        public static bool RolleriGuncelle(int userId, List<int> roller)
+        {
+            IPrincipal kullanici = HttpContext.Current.User;
+            var kimlik = kullanici == null ? null : kullanici.Identity as FormsIdentity;
+
+            // The response only reaches the browser that made this request, so the roles of
+            // another user cannot be updated from here.
+            if (kimlik == null || kimlik.Ticket.Name != userId.ToString())
+                return false;
+
+            // Everything but the user data is copied, so the login ends when it would have ended
+            // anyway. The current request keeps the old ticket; the next one brings the new roles.
+            FormsAuthenticationTicket eskiBilet = kimlik.Ticket;
+            BiletiCerezeYaz(new FormsAuthenticationTicket(
+                  eskiBilet.Version,
+                  eskiBilet.Name,
+                  eskiBilet.IssueDate,
+                  eskiBilet.Expiration,
+                  eskiBilet.IsPersistent,
+                  RolleriXmlYap(roller),
+                  eskiBilet.CookiePath));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yetki id listesini biletin kullanıcı verisinde taşınacak XML metnine çevirir.
+        /// </summary>
+        private static string RolleriXmlYap(List<int> roller)
+        {
+            // The role ids are written as XML so they can travel as the ticket's string user data.
+            var serializer = new XmlSerializer(typeof(List<int>));
+            var ms = new MemoryStream();
+            serializer.Serialize(ms, roller);
+            ms.Close();
+            // ToArray still works on a closed MemoryStream and returns every byte written.
+            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Bileti şifreler ve kimlik doğrulama çerezi olarak yanıta ekler.
+        /// </summary>
+        private static void BiletiCerezeYaz(FormsAuthenticationTicket bilet)
+        {
+            HttpCookie authCookie = new
+                  HttpCookie(FormsAuthentication.FormsCookieName,
+                    FormsAuthentication.Encrypt(bilet));
+
+            authCookie.Path = FormsAuthentication.FormsCookiePath;
+
+            // Without Expires the cookie is a browser-session cookie and vanishes when the browser
+            // closes, even though the ticket inside stays valid until its own end date.
+            if (bilet.IsPersistent)
+                authCookie.Expires = bilet.Expiration;
+
+            HttpContext.Current.Response.Cookies.Add(authCookie);
+        }
 
         /// <summary>
         /// Oturumu kapatır.
